GetInstance does not agree with Names about which media management applications exist. Names lists only the enabled ones, yet GetInstance also creates a plug-in for an application that is disabled in the settings. For a name that matches nothing it still creates one, with a null configuration. A mistyped or switched-off application therefore looks healthy to the agent until something fails later.

GetInstance should accept exactly the names that Names lists. Any other name should be refused with an ArgumentException that says whether the application is disabled or not defined, and in the latter case lists the enabled names. Listed names must work as before.

The provider answers the same question in three places: which applications may the agent work with? Names and GetApplicationsInfo each filter the settings on Enabled == true. GetInstance takes the first entry of settings.Value.Applications whose name equals the requested one and never looks at Enabled. The comment above that lookup states this openly, so the disagreement is plain from the code itself.

The second half of the problem sits in the same lookup. FirstOrDefault gives null when nothing matches, and nothing checks for it. The code goes on to construct a MediaManagement with the requested name and hands the null to SetInstanceConfig. Whether that call fails at once or keeps the null until later depends on the plug-in class and still has to be checked. Either way the place that knows the name is wrong is this method, and it says nothing.

Take the built-in settings, for which Names yields the single name "Default". GetInstance("default") finds no match today, because the comparison is case-sensitive, so a plug-in called "default" is created with a null configuration. With the new lines the same call throws an ArgumentException whose message reads "The media management application 'default' is not defined. Enabled applications: Default." GetInstance("Default") finds the same settings entry as before and goes on to construct and configure the plug-in in the same way.

Now suppose the settings also hold an application "Archive" with Enabled set to false. Names still gives only "Default", but GetInstance("Archive") today finds the entry and configures a plug-in from it, so switching the application off has no effect on this path. Under the new lines the lookup sees only enabled entries, finds nothing, and the call is refused with the message that 'Archive' is disabled.

The cause is that the rule "enabled only" is written out twice and forgotten the third time. I could add the missing condition to the lambda in GetInstance and be done, but then three copies of the rule would remain, free to drift apart again. I prefer one private method, GetEnabledApplications, that all three members read from. The agreement between them then follows from the structure and not from three people remembering the same condition.

For a refused name I considered returning null in place of throwing. That would only move the silent failure one step outwards, since a caller that asks for an instance by name probably uses the result straight away. An ArgumentException naming the parameter stops at the right spot and carries the reason. Falling back to some other enabled application would be worse still, because the agent would believe it runs one application while it runs another.

The two reasons for refusal call for different remedies: one means switching an application on, the other means correcting a name. So the message tells them apart. By the time GetRejectionMessage runs, no enabled entry has matched, so any entry in the full list that does match must be a disabled one; a simple Any over all applications is enough to decide. For an undefined name the enabled names are listed as well, which makes a slip in upper or lower case easy to spot. If nothing is enabled at all, that list is simply empty.

There is one subtle case in the order of filtering and matching. If two entries share a name and the first is disabled while the second is enabled, the present lookup picks the disabled one, although Names lists the name on account of the other. Filtering first makes GetInstance pick the enabled entry, which is the one that was advertised. A null name matches nothing, as it does now, and is refused like any other undefined name. The comparison itself stays exact, so no name becomes valid that was not valid before.

Names and GetApplicationsInfo should give the same results in the same order, since the shared method applies the same condition to the same list. In GetApplicationsInfo the comment claims that settings are read on each enumeration. In fact the source of a query expression is evaluated when the method is called, and only the filtering and the building of PlugInInfo objects wait for enumeration. That holds with the shared method too, so I word the comment accordingly. The opening comment of the file should also mention the enabled-only rule and the refusal.

Tests should pin down that every entry in Names can be passed to GetInstance without an exception, and that "default" and null each raise an ArgumentException with the parameter name "name". The disabled case and the duplicate-name case need settings other than the built-in ones, which GetSettings fixes privately with one enabled application, so they would need some way to supply a different list. It also remains to be checked that the agent only asks for names it got from Names, which is probably so; if it passes anything else, it will now hear about it immediately.

@@ -3,7 +3,8 @@
  * receiving the agent by constructor import. Its settings are built once, on first use, from a
  * fixed in-code list of applications rather than read from outside. Names, GetInstance and
  * GetApplicationsInfo all read that same lazily created settings object, so whichever runs first
- * triggers its creation.
+ * triggers its creation. All three work on the enabled applications only, and GetInstance refuses
+ * every name that Names does not list.
  */
 using Dravonor.Synapse.Agent.PlugIn;
 using Dravonor.Synapse.Agent.PlugIn.Interfaces;
@@ -60,9 +61,8 @@
             get
             {
                 // Only enabled applications are listed, so with the built-in settings this yields
-                // the single name "Default".
-                var names = from app in settings.Value.Applications
-                            where app.Enabled == true
+                // the single name "Default". GetInstance accepts exactly the names listed here.
+                var names = from app in GetEnabledApplications()
                             select app.Name;
 
                 // ToArray materialises the query, so each call returns a fresh array that callers
@@ -80,11 +80,19 @@
 
         public IPlugIn GetInstance(string name)
         {
-            // The match is exact and case-sensitive and ignores Enabled; an unknown name leaves
-            // app null, and that null is still passed to SetInstanceConfig.
-            var app = settings.Value.Applications.FirstOrDefault(item => item.Name.Equals(name));
-            // A new instance is created on every call, named by the requested name rather than by
-            // the matched settings entry.
+            // The match is exact and case-sensitive. Only enabled applications are candidates, so
+            // that a disabled entry never hides an enabled one of the same name.
+            var app = GetEnabledApplications().FirstOrDefault(item => item.Name.Equals(name));
+
+            // Without a matching application there is no configuration to hand over, so the name is
+            // refused here instead of creating a plug-in that cannot work.
+            if (app == null)
+            {
+                throw new ArgumentException(GetRejectionMessage(name), nameof(name));
+            }
+
+            // A new instance is created on every call. The requested name and the name of the
+            // matched settings entry are the same at this point.
             var plugin = new MediaManagement(Agent, name);
             ((IPlugInConfiguration)plugin).SetInstanceConfig(app);
 
@@ -100,10 +108,9 @@
 
         public IEnumerable<PlugInInfo> GetApplicationsInfo()
         {
-            // The query is deferred, so settings are read and PlugInInfo objects rebuilt each time
-            // the result is enumerated.
-            return from item in settings.Value.Applications
-                   where item.Enabled == true
+            // The settings are read when the method is called. The rest of the query is deferred,
+            // so the PlugInInfo objects are rebuilt each time the result is enumerated.
+            return from item in GetEnabledApplications()
                    select new PlugInInfo
                    {
                        // For the built-in entry the name becomes "Default - " followed by the base
@@ -127,6 +134,31 @@
         string IPlugInProvider.TypeDisplayName => base.TypeDisplayName;
 
         /// <summary>
+        /// The applications the agent may work with, in the order of the settings. Names,
+        /// GetInstance and GetApplicationsInfo all read them here, so that they cannot disagree.
+        /// </summary>
+        private IEnumerable<MediaManagementInstanceSettings> GetEnabledApplications()
+        {
+            return settings.Value.Applications.Where(item => item.Enabled == true);
+        }
+
+        /// <summary>
+        /// Explains why GetInstance refuses a name. No enabled application matches at this point,
+        /// so an entry that still carries the name must be a disabled one.
+        /// </summary>
+        private string GetRejectionMessage(string name)
+        {
+            if (settings.Value.Applications.Any(item => item.Name.Equals(name)))
+            {
+                return $"The media management application '{name}' is disabled.";
+            }
+
+            var enabledNames = string.Join(", ", Names);
+
+            return $"The media management application '{name}' is not defined. Enabled applications: {enabledNames}.";
+        }
+
+        /// <summary>
         /// Returns one enabled application, so every enumeration above yields exactly one entry.
         /// </summary>
         private static MediaManagementSettings GetSettings()
